Once GetFilteredData has loaded a filter into the server cache, the only way to release it is ClearFilters, which releases every filter this repository instance has loaded since the last clear. A screen that keeps several filtered views open cannot drop one finished view without also throwing away the cache entries behind the views still in use. Callers need to release the cached filter behind one query returned by GetFilteredData and leave all the others alone. Clearing everything must keep working as it does today, and releasing a query that is unknown or already released must be harmless.

Today every id returned by LoadFiltersIntoCache is appended to `guidList`. The returned query carries that id only as a `FilterID` query option. `ClearFilters` passes the whole list to `ClearFiltersForGuids` and empties it once the call succeeds. The list keeps no record of which id belongs to which query, and it can only be released as a whole. The caller never sees the id itself, because `GetFilteredData` returns just the `IQueryable`. So even a caller that wants to release one filter has nothing to name it by.

The natural handle for a caller is the query object it got back. I will keep a second record on the instance, a dictionary from each returned query to its id, filled in `GetFilteredData` right after `AddQueryOption` produces the query. A new method `ClearFilter` takes that query, looks up its id, and sends a one-element list through the same `ClearFiltersForGuids(...).ExecuteAsync()` call that `ClearFilters` already uses. It then forgets the id in both the dictionary and `guidList`, so a later `ClearFilters` does not send it a second time. The server call and its arguments keep the same shape, just with a shorter list, so nothing on the server side has to change.

The code suggests another route: parse the `FilterID` value back out of the query's request URI. I reject it. It depends on how the client library serialises query options, and it only recognises queries that really carry the option. I also considered handing out the raw id. That would need a new result shape from `GetFilteredData` and would break its signature, which the interface probably also declares. A lookup keyed by the returned query changes no existing signature.

The lookup depends on the query object's own equality, which for these client query objects is probably reference identity. So only the exact instance that `GetFilteredData` returned is recognised. If a caller composes more LINQ on top of it, the new query is a different object and `ClearFilter` returns false for it. I say this in the method's summary. For an unknown or already released query the method returns false and makes no server call. That makes a repeated release harmless and lets the caller tell whether anything was freed. Passing null is not special-cased: `TryGetValue` throws `ArgumentNullException`, which is the ordinary contract for a missing argument.

Failure behaviour should match `ClearFilters`. The id is removed from both records only after `ExecuteAsync` completes, so if the server call throws, the id stays recorded, and either a retry of `ClearFilter` or a later `ClearFilters` still covers it. `ClearFilters` must also empty the dictionary alongside `guidList`. Otherwise the dictionary would hold stale ids, and a later `ClearFilter` would send an id the server has already dropped. The dictionary holds the query objects only as long as `guidList` holds their ids, so the instance's lifetime footprint stays the same in kind.

If the server ever returned the same id twice, `guidList` would hold duplicates. Writing the dictionary entry with the indexer rather than `Add` cannot throw here, because each call returns a fresh query object. `guidList.Remove` drops one occurrence, which matches one release of one query.

Comments need mending in two places. The header says ids are kept so `ClearFilters` can send them all; it should also say that a single filter can be released early. The comment in `ClearFilters` says it clears every id recorded since the last call; after this change, ids already released through `ClearFilter` are no longer among them. The `guidList` summary ("since its last ClearFilters") stays true enough, because `ClearFilter` only ever shrinks the list.

An example. Two calls to `GetFilteredData` get ids "a" and "b" and return queries q1 and q2. Today the only option is `ClearFilters`, which sends ["a", "b"] and empties the list. With the change, `ClearFilter(q1)` sends ["a"], leaves `guidList` as ["b"], and returns true. A second `ClearFilter(q1)` returns false and makes no call, and `ClearFilters` then sends ["b"]. A caller that never uses `ClearFilter` sees exactly today's behaviour, since `ClearFilters` still sends every recorded id.

Tests should pin down several cases. Releasing one query sends only its id and leaves the others for `ClearFilters`. A second release of the same query returns false without a server call. A query derived from the returned one is not recognised. A throwing server call leaves the id in place for both methods. After `ClearFilters`, `ClearFilter` on an earlier query returns false.

@@ -3,7 +3,9 @@
  * dates are uploaded into a server cache, which answers with an id, and the returned query carries
  * that id as a FilterID option. Each id is kept on the instance so that ClearFilters can send them
  * all in one call and then forget them, so GetFilteredData calls should later be followed by
- * ClearFilters on the same instance.
+ * ClearFilters on the same instance. A single filter can also be released early through
+ * ClearFilter, given the exact query object GetFilteredData returned; only that query's id is
+ * sent, and the other ids stay recorded for ClearFilters.
  */
 using Microsoft.OData.Client;
 using EvvaLin.Data.Access.Default;
@@ -26,6 +28,12 @@
         /// </summary>
         private List<String> guidList = new List<String>();
 
+        /// <summary>
+        /// Maps each query returned by GetFilteredData to the filter id it carries, so that a
+        /// single filter can be released without clearing the others.
+        /// </summary>
+        private Dictionary<IQueryable<FilteredHotfixComplianceData>, String> guidsByQuery = new Dictionary<IQueryable<FilteredHotfixComplianceData>, String>();
+
         #endregion Fields
 
         #region Constructors
@@ -40,11 +48,34 @@
 
         public async Task ClearFilters()
         {
-            // Clears the ids recorded on this instance since the last call.
+            // Clears the ids recorded on this instance since the last call, except those already
+            // released one by one through ClearFilter.
             await this._container.FilteredHotfixComplianceData.ClearFiltersForGuids(this.guidList).ExecuteAsync().ConfigureAwait(false);
-            // The list is emptied only after the server call completes, so if that call throws,
+            // The records are emptied only after the server call completes, so if that call throws,
             // the ids stay recorded for a later attempt.
             this.guidList.Clear();
+            this.guidsByQuery.Clear();
+        }
+
+        /// <summary>
+        /// Releases the server cache entry behind a single query returned by GetFilteredData.
+        /// Only the exact query instance that was returned is recognised; a query composed from it
+        /// afterwards is a different object. Returns false, without calling the server, if the
+        /// query is unknown or has already been cleared.
+        /// </summary>
+        public async Task<Boolean> ClearFilter(IQueryable<FilteredHotfixComplianceData> query)
+        {
+            String guid;
+            if (!this.guidsByQuery.TryGetValue(query, out guid))
+            {
+                return false;
+            }
+
+            await this._container.FilteredHotfixComplianceData.ClearFiltersForGuids(new List<String> { guid }).ExecuteAsync().ConfigureAwait(false);
+            // As in ClearFilters, the id is forgotten only once the server call has completed.
+            this.guidsByQuery.Remove(query);
+            this.guidList.Remove(guid);
+            return true;
         }
 
         public async Task<IQueryable<FilteredHotfixComplianceData>> GetFilteredData(ICollection<PatchingFilterItem> filters, DateTime complianceDateFilter, DateTime deploymentDateFilter)
@@ -69,6 +100,9 @@
             // Apply custom query option procedure to filter by guid.
             IQueryable<FilteredHotfixComplianceData> queryResult = this._container.FilteredHotfixComplianceData.AddQueryOption("FilterID", guid);
 
+            // Remember which id this query carries so ClearFilter can release it on its own.
+            this.guidsByQuery[queryResult] = guid;
+
             return queryResult;
         }
 
